The byte trie that maps string ids to integer keys is walked and grown by three separate hand-written loops. The constructor builds paths while loading, DelExtId walks while tracking the parent, and GetIntIdByExtId both walks and extends. Each loop repeats the same child lookup and node creation, with slightly different variable names and formatting, so a fix to one is easy to miss in the others. The trie walking and extending should exist once and be shared by loading, lookup, addition and deletion. Every result, stored key, count and exception must stay exactly as it is today.

The class keeps an in-memory byte trie over the UTF-8 bytes of every stored string. The end node holds the integer key, and Id 0 means no string ends there. Three places touch the trie structure. The constructor, for each non-empty stored value, starts at m_Root and, byte by byte, creates the Children dictionary when it is null, looks the byte up, creates a Node with Val set when it is missing, and descends. DelExtId starts at m_Root and descends while a child exists, recording the node before the current one in tn_prev, and remembers how far it got in i. GetIntIdByExtId runs the same descent without the parent, and when it has to add, runs a second loop from i that is the constructor's loop again with different names (buf[i] instead of bt).

So there are really two operations, each written out more than once: "descend as far as the existing nodes allow" and "descend from a given node and position, creating nodes as needed". I want one private method for each, and the three callers should shrink to calls.

The first helper, Walk, takes the byte array and returns the deepest node reached. Through out parameters it also gives the number of bytes matched and the parent of that node. The parent starts as m_Root and is updated only when a step succeeds, exactly as tn_prev is today. GetIntIdByExtId has no use for the parent, so a small overload that only returns the matched count keeps that caller from declaring a dummy variable. I avoid discard syntax because I don't know which language version the project targets, and the file uses plain out variables declared beforehand.

The second helper, Extend, takes a starting node, the bytes and a start index, and returns the node for the last byte. Its body is the existing growing loop. It creates the dictionary when it is null, uses TryGetValue, and adds a new Node with Val set to the byte when it is missing. The constructor calls it from m_Root at index 0. GetIntIdByExtId calls it from where Walk stopped.

I considered letting the constructor use Walk followed by Extend, mirroring the add path. But Extend from index 0 already does that in one pass, because it reuses children that exist and creates the rest, which is what the constructor loop does now. I also considered folding the key assignment into Extend. But the constructor assigns kp.Key after setting the loop variable id, while the add path assigns max and then writes and flushes. Keeping the helper purely structural leaves those differences visible in the callers, where they belong.

Behaviour has to be identical, including odd cases. Take an empty string. Today GetIntIdByExtId("") with adding gives i = 0 and buf.Length 0, so the walk counts as complete on m_Root. Since root.Id is 0, it falls through, the extend loop runs zero times, and the root receives the new key. With Walk, matched is 0, the returned node is m_Root, and Extend with start 0 on an empty array returns m_Root untouched. The outcome is the same. For DelExtId("") the parent is still m_Root, and the later removal from tn_prev.Children behaves exactly as before. The helper never changes which node is reported as parent.

An example: with "ab" stored as 1, calling GetIntIdByExtId("ac", true) today matches 'a', breaks at 'c' with i = 1 and tn on the 'a' node. The second loop then adds 'c' under it and stores key 2. With the helpers, Walk returns the 'a' node with matched 1, and Extend(tn, buf, 1) creates the 'c' child and returns it. The key is again GetMaxKey() + 1 = 2, written and flushed the same way. Another example: with "док-1", "док-2" and "док-12" stored as 1, 2 and 3, DelExtId("док-2") walks the full byte sequence. The parent is the node for '-', and the end node has no children, so it is removed from the parent, keeping "док-1" and "док-12" reachable. A later add of "док-2" gets 4. Both helpers reproduce this step for step, because the descent and parent tracking do not change.

GetMaxKey is still called before the trie is extended in GetIntIdByExtId. That ordering doesn't matter for the trie, but I keep it so the table is consulted exactly as before. The constructor's comment about id being moved to the last key read still describes the loop, which is not touched apart from the inner path building. The summary on GetIntIdByExtId, which says the trie is extended from where the walk stopped, stays accurate.

Nothing public changes. Count, the constructor signature, DelExtId, GetIntIdByExtId and GetExtIdByIntId keep their names and results. SimSearchReal and the tests use only those members, so they compile and behave as before. No stored data changes either, because the bytes written through WriteKeyData are the same array as before.

The existing test sequence of adding three ids, deleting the middle one, checking Count is 2, looking up present and absent ids and re-adding to get 4 already covers walk, extend and delete. Worth pinning down as well: a reload through a second TextIdTable on the same repository finds the same keys, since that exercises the constructor's use of Extend. A lookup of a string that is only a prefix of a stored one should return 0 without adding, and 5 when adding after the previous steps.

@@ -37,21 +37,7 @@
                     if (kp.Value == null || kp.Value.Length == 0) 
                         continue;
                     Count++;
-                    Node tn = m_Root;
-                    for (int i = 0; i < kp.Value.Length; i++) 
-                    {
-                        if (tn.Children == null) 
-                            tn.Children = new Dictionary<byte, Node>();
-                        byte bt = kp.Value[i];
-                        Node tn0;
-                        if (!tn.Children.TryGetValue(bt, out tn0)) 
-                        {
-                            tn0 = new Node (){ 
-                                Val = kp.Value[i]};
-                            tn.Children.Add(bt, tn0);
-                        }
-                        tn = tn0;
-                    }
+                    Node tn = Extend(m_Root, kp.Value, 0);
                     id = kp.Key;
                     // The node for the last byte of the string holds the integer key; an Id of 0
                     // marks a node where no string ends.
@@ -66,19 +52,9 @@
         public void DelExtId(string extStrId)
         {
             byte[] buf = Encoding.UTF8.GetBytes(extStrId);
-            Node tn = m_Root;
-            Node tn_prev = m_Root;
-            int i = 0;
-            for (; i < buf.Length; i++) 
-            {
-                Node tn0;
-                if (tn.Children == null || !tn.Children.TryGetValue(buf[i], out tn0)) 
-                {
-                    break;
-                }
-                tn_prev = tn;
-                tn = tn0;
-            }
+            Node tn_prev;
+            int i;
+            Node tn = Walk(buf, out i, out tn_prev);
             if (i >= buf.Length) 
             {
                 if (tn.Id > 0) 
@@ -103,17 +79,8 @@
         public int GetIntIdByExtId(string extStrId, bool addIfNotExist)
         {
             byte[] buf = Encoding.UTF8.GetBytes(extStrId);
-            Node tn = m_Root;
-            int i = 0;
-            for (; i < buf.Length; i++) 
-            {
-                Node tn0;
-                if (tn.Children == null || !tn.Children.TryGetValue(buf[i], out tn0)) 
-                {
-                    break;
-                }
-                tn = tn0;
-            }
+            int i;
+            Node tn = Walk(buf, out i);
             // A complete walk can still end on a node with Id 0, when the string is only a prefix
             // of stored ones; it is then given a new key at that node.
             if (i >= buf.Length) 
@@ -124,19 +91,7 @@
             if (!addIfNotExist) 
                 return 0;
             int max = this.GetMaxKey() + 1;
-            for (; i < buf.Length; i++) 
-            {
-                if (tn.Children == null) 
-                    tn.Children = new Dictionary<byte, Node>();
-                Node tn0;
-                if (!tn.Children.TryGetValue(buf[i], out tn0)) 
-                {
-                    tn0 = new Node() { 
-                        Val = buf[i]};
-                    tn.Children.Add(buf[i], tn0);
-                }
-                tn = tn0;
-            }
+            tn = Extend(tn, buf, i);
             tn.Id = max;
             this.WriteKeyData(max, buf);
             this.Flush();
@@ -153,6 +108,58 @@
                 return null;
             return Encoding.UTF8.GetString(buf);
         }
+        /// <summary>
+        /// Descends from the root while existing nodes match the bytes; returns the deepest node
+        /// reached and the number of bytes matched.
+        /// </summary>
+        Node Walk(byte[] buf, out int matched)
+        {
+            Node parent;
+            return Walk(buf, out matched, out parent);
+        }
+        /// <summary>
+        /// Same as Walk, also giving the parent of the returned node (the root when nothing
+        /// matched).
+        /// </summary>
+        Node Walk(byte[] buf, out int matched, out Node parent)
+        {
+            Node tn = m_Root;
+            parent = m_Root;
+            int i = 0;
+            for (; i < buf.Length; i++) 
+            {
+                Node tn0;
+                if (tn.Children == null || !tn.Children.TryGetValue(buf[i], out tn0)) 
+                {
+                    break;
+                }
+                parent = tn;
+                tn = tn0;
+            }
+            matched = i;
+            return tn;
+        }
+        /// <summary>
+        /// Descends from tn along buf starting at position from, creating missing nodes; returns
+        /// the node for the last byte.
+        /// </summary>
+        Node Extend(Node tn, byte[] buf, int from)
+        {
+            for (int i = from; i < buf.Length; i++) 
+            {
+                if (tn.Children == null) 
+                    tn.Children = new Dictionary<byte, Node>();
+                Node tn0;
+                if (!tn.Children.TryGetValue(buf[i], out tn0)) 
+                {
+                    tn0 = new Node() { 
+                        Val = buf[i]};
+                    tn.Children.Add(buf[i], tn0);
+                }
+                tn = tn0;
+            }
+            return tn;
+        }
         class Node 
         {
             public byte Val;
